BrokenPolicyIsRefused writes its whole policy XML by hand, mostly a copy of what policyOf builds, because policyOf has no way to declare translators. Nothing shows that this shared base policy loads at all. So each refusal case could pass because the base itself is broken, not because of the one unknown name it introduces. Test policies should be able to declare translators without hand-written XML. Each refusal case also needs a counterpart that names the existing tag, translator, type or Write value, loads, and resolves both the tag and the policy by name.

Today policyOf does two things at once. It builds a policy document with one default JPEG image type, pastes the tags, policies and types arguments into it, and then writes that text to a temp file and hands the path to MetadataPolicyManager.loadPolicy. The types argument is pasted raw, just before the closing MetadataPolicy element. A caller could therefore smuggle a Translators section in through it, but nothing says so and the parameter name suggests otherwise.

BrokenPolicyIsRefused does not use policyOf. It spells out the full XML itself: the same opening element, the same JPEG image type, a tag T at /app1/ifd/{ushort=270} read as VT_LPSTR, the policy under test, a Types section declaring Int32, and a Translators section declaring StringTranslator in the Microsoft.ImageMetadata namespace. It then writes a temp file itself. Apart from the translators, all of that is what tagOf and policyOf already produce. The copy can drift from the helpers without anyone noticing.

The bigger gap is that the four refusal cases share that one base document, and nothing checks the base on its own. If the base were malformed, for example if the StringTranslator declaration or the Int32 type were rejected for some reason, all four cases would still see ParseMetadataException and pass. None of them would be testing the unknown tag, translator, data type or Write value it is meant to test. A refusal test without a positive control proves less than it seems to.

So I want two things. The helpers should be able to declare translators directly. Each refusal case should get a mirror case built on exactly the same declarations, where the name that was unknown is replaced by the one that exists.

For the helpers, I split policyOf into three pieces. policyText builds the XML. loadText writes any XML to a temp file and loads it. policyOf keeps its name and its existing parameters, gains a trailing optional translators argument, and simply returns loadText(policyText(...)). Putting the new argument last matters. MetadataTests calls policyOf with three positional arguments, and possibly with a fourth for image types. Those calls must compile and produce the same document as before.

To keep that document identical, the Translators element is emitted only when translators is neither null nor empty. An existing caller passes nothing for it, so the text after types is just the closing MetadataPolicy element, exactly as today. For example, policyOf(tagOf("Who", 315, " Write=\"previousData\""), "", "") today yields the header, ImageTypes with the JPEG entry, Tags with Who, an empty Policies element, and then the closing element. Under the new lines it yields the very same string, because types is "" and translators is "".

I considered the narrower fix of passing the Translators section through the types argument. That would avoid a new parameter, but it leans on an accident of where types is pasted, and it would keep the misleading name. I also considered making policyOf always emit an empty Translators element. That would change the document every existing test loads, and I don't know how loadPolicy treats an empty section, so I avoid it.

BrokenPolicyIsRefused then builds its XML through policyText. It passes tagOf("T", 270, tagAttributes), the policy under test, the declared types and the declared translator. I checked the pieces against the hand-written string. tagOf with name T, number 270, the given attributes and the default VT_LPSTR produces `<Tag Name="T"` followed by the attributes and the same File and VarType elements. policyText puts Types right after Policies and Translators right after Types, the same order as before. For the second case, Translator="NoSuchTranslator", the generated XML is therefore character for character what the test loads today. The test still asserts that loading throws ParseMetadataException. No check is loosened. The test also still writes through a temp file, now via loadText.

The Int32 Types section and the StringTranslator declaration become two private constants. The refusal test and its new counterpart then provably check against the same declarations and cannot quietly diverge. The doc comment of BrokenPolicyIsRefused already says the policy declares only tag T, type Int32 and StringTranslator, and that stays true.

The new theory, SoundPolicyIsAccepted, mirrors the four refusal rows one for one. The first row is a policy P over tag T with no extra attributes; its refusal twin names NoSuchTag instead of T. The second is P with Translator="StringTranslator". The third is P with DataType="Int32". The fourth is the plain policy with Write="previousData" on the tag, the value MetadataTests already uses on a tag. Each row loads through policyOf with the shared constants and must not throw. Then getTagIndex("T") and getTagIndex("P") must both be greater than -1. The default-policy test resolves short names such as "Title" and "LatLong" next to prefixed ones like "Exif_LatLong", so policy names probably resolve through getTagIndex just as tag names do. That is the assumption the second assertion pins down. The refusal cases already assume these four forms are otherwise acceptable, so the mirror simply makes that assumption checked.

The header comment at the top of the file says policyOf and tagOf build the XML and load it, and that MetadataTests uses them. That becomes incomplete once building and loading are separate helpers, so I reword it to describe tagOf, policyText, loadText and policyOf. I also add that well-formed counterparts of refused policies must load. The comment inside policyOf about the temp file moves with the code to loadText. The GUID remark moves to policyText, where the image type is written.

Edge cases: passing null for translators is treated like empty rather than throwing, since the check uses string.IsNullOrEmpty. The imageTypes argument keeps its position and behaviour, still appended after the default JPEG entry. The temp files behave as before; I leave their lifetime alone, since changing it is not part of this task.

@@ -1,7 +1,8 @@
 /*
- * Loads metadata policies and checks that names, translators and types resolve, and that malformed
- * policies are refused. policyOf and tagOf build a minimal policy XML with one default JPEG image
- * type and load it from a temp file through MetadataPolicyManager; MetadataTests uses them too.
+ * Loads metadata policies and checks that names, translators and types resolve, that malformed
+ * policies are refused and that their well-formed counterparts load. tagOf builds one tag, policyText
+ * builds a minimal policy XML with one default JPEG image type, and loadText loads such XML from a
+ * temp file through MetadataPolicyManager; policyOf does both, and MetadataTests uses it too.
  */
 using System.IO;
 using Microsoft.ImageMetadata;
@@ -11,6 +12,12 @@
 {
     public class PolicyTests
     {
+        /// <summary>
+        /// The declarations that BrokenPolicyIsRefused and SoundPolicyIsAccepted check policies against.
+        /// </summary>
+        private const string DeclaredTypes = "<Types><Type Name=\"Int32\" /></Types>";
+        private const string DeclaredTranslators = "<Translator Name=\"StringTranslator\" Namespace=\"Microsoft.ImageMetadata\" />";
+
         /// <summary>
         /// A tag index of -1 means the name was not found, and a translator index of -1 means the
         /// tag has no translator. The raw tag count must match the count reported by the reader
@@ -38,15 +45,33 @@
         }
 
         /// <summary>
-        /// A policy of one JPEG type with the given tags, policies and types sections.
+        /// A policy of one JPEG type with the given tags, policies and types sections, and a
+        /// translators section when translators is not empty.
         /// </summary>
-        internal static MetadataPolicy policyOf(string tags, string policies, string types, string imageTypes = "")
+        internal static MetadataPolicy policyOf(string tags, string policies, string types, string imageTypes = "", string translators = "")
+        {
+            return loadText(policyText(tags, policies, types, imageTypes, translators));
+        }
+
+        /// <summary>
+        /// The XML that policyOf loads. types is pasted as it stands, and the Translators section
+        /// follows it only when translators is not empty, so callers that pass none get no such section.
+        /// </summary>
+        internal static string policyText(string tags, string policies, string types, string imageTypes = "", string translators = "")
         {
             // The GUID equals QueryReader.GUID_JPEG. Any extra image types are appended after this
-            // default one, and the XML goes through a temp file because loadPolicy takes a path.
-            string xml = "<MetadataPolicy DefaultObject=\"rawValue\" PhotoInfoCompat=\"no\">" +
+            // default one.
+            return "<MetadataPolicy DefaultObject=\"rawValue\" PhotoInfoCompat=\"no\">" +
                 "<ImageTypes><ImageType Mime=\"image/jpeg\" Guid=\"{19e4a5aa-5662-4fc5-a0c0-1758028e1057}\" Default=\"true\" />" + imageTypes + "</ImageTypes>" +
-                "<Tags>" + tags + "</Tags><Policies>" + policies + "</Policies>" + types + "</MetadataPolicy>";
+                "<Tags>" + tags + "</Tags><Policies>" + policies + "</Policies>" + types +
+                (string.IsNullOrEmpty(translators) ? "" : "<Translators>" + translators + "</Translators>") + "</MetadataPolicy>";
+        }
+
+        /// <summary>
+        /// Loads policy XML through a temp file, because loadPolicy takes a path.
+        /// </summary>
+        internal static MetadataPolicy loadText(string xml)
+        {
             string file = Path.GetTempFileName();
             File.WriteAllText(file, xml);
             return new MetadataPolicyManager().loadPolicy(file);
@@ -108,14 +133,25 @@
         [InlineData("<Policy Name=\"P\"><Tag Name=\"T\" /></Policy>", " Write=\"sometimes\"")]
         public void BrokenPolicyIsRefused(string policyXml, string tagAttributes)
         {
-            string xml = "<MetadataPolicy DefaultObject=\"rawValue\" PhotoInfoCompat=\"no\">" +
-                "<ImageTypes><ImageType Mime=\"image/jpeg\" Guid=\"{19e4a5aa-5662-4fc5-a0c0-1758028e1057}\" Default=\"true\" /></ImageTypes>" +
-                "<Tags><Tag Name=\"T\"" + tagAttributes + "><File Type=\"image/jpeg\" Path=\"/app1/ifd/{ushort=270}\"><VarType Name=\"VT_LPSTR\" /></File></Tag></Tags>" +
-                "<Policies>" + policyXml + "</Policies><Types><Type Name=\"Int32\" /></Types>" +
-                "<Translators><Translator Name=\"StringTranslator\" Namespace=\"Microsoft.ImageMetadata\" /></Translators></MetadataPolicy>";
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, xml);
-            Assert.Throws<ParseMetadataException>(() => new MetadataPolicyManager().loadPolicy(file));
+            string xml = policyText(tagOf("T", 270, tagAttributes), policyXml, DeclaredTypes, "", DeclaredTranslators);
+            Assert.Throws<ParseMetadataException>(() => loadText(xml));
+        }
+
+        /// <summary>
+        /// The counterpart of BrokenPolicyIsRefused: against the same declarations, each case names
+        /// the tag, translator, data type or Write value that exists. Each must load, and both the
+        /// tag T and the policy P must then resolve by name.
+        /// </summary>
+        [Theory]
+        [InlineData("<Policy Name=\"P\"><Tag Name=\"T\" /></Policy>", "")]
+        [InlineData("<Policy Name=\"P\" Translator=\"StringTranslator\"><Tag Name=\"T\" /></Policy>", "")]
+        [InlineData("<Policy Name=\"P\" DataType=\"Int32\"><Tag Name=\"T\" /></Policy>", "")]
+        [InlineData("<Policy Name=\"P\"><Tag Name=\"T\" /></Policy>", " Write=\"previousData\"")]
+        public void SoundPolicyIsAccepted(string policyXml, string tagAttributes)
+        {
+            MetadataPolicy policy = policyOf(tagOf("T", 270, tagAttributes), policyXml, DeclaredTypes, "", DeclaredTranslators);
+            Assert.True(policy.getTagIndex("T") > -1, "T");
+            Assert.True(policy.getTagIndex("P") > -1, "P");
         }
     }
 }
